The top bar and the base bar are each set up separately, although both start the same way: an active root, the bar component, and a back button with the same press action. Inside the top bar, the coins and gems buttons repeat one pattern too. Each shared piece should be described once, so the bars cannot drift apart, while the built scene keeps the same objects, names, order and wiring.

BuildTopBar and BuildBaseBar open with the same steps. Each calls Root with its name and true, puts its bar component on the result, and makes a "BackButton" whose action is MenuManager.Instance.BackPressed(). Only the name, the component type and the way the button is stored differ. If the back action ever changes, two lambdas have to change together, and nothing ties them. The top bar also repeats itself: for coins and again for gems it makes a button, keeps it in a local, and hangs a text under it that goes into a field of the bar.

I want one generic method that makes a bar and hands back its back button through an out parameter. Storing the button has to stay with the caller, because TopBar receives it through Ui.Set under "backButton" while BaseBar has it assigned straight to backBtn. Sharing just the button would be smaller, but the root and component steps would still be written twice. A common base class for the two bars would reach into the game's own classes for the sake of scene building, which is the wrong direction.

For the counters, a small method takes the finished button, the text's object name and the field name. I pass the button itself and not its press handler, so MoreCoinsPress and MoreGemsPressed keep going directly to Ui.Button and I do not have to commit to a delegate type. I also keep the object name and the field name as separate arguments. "CoinText" and "coinText" differ only in the first letter, but deriving one from the other would hide a name that somebody may search for.

Taking the top bar as the example, today Root("TopBar", true) is followed by the component, the energyRefiller link, and then the children BackButton, PlayerLevelText, CoinsButton and GemsButton, with CoinText under CoinsButton and GemText under GemsButton. Afterwards the same children come in the same order; the one shift is that BackButton is created just before energyRefiller is set. I see no effect from that, since Root makes its object inactive and the scene is activated only at the end. For "BaseBar" the order stays BackButton, MapButton, MonsterButton, ShopButton, and backBtn still holds the first. The lambda still reads MenuManager.Instance when the button is pressed, so nothing depends on the manager being awake at build time.

Both bars still pass true to Root, so both still start shown, and each still registers exactly one root. The signatures of the two build methods do not change, so their callers are unaffected. A test worth having would build the scene, check the child names and their order under each bar, press each BackButton and expect the same navigation, and confirm that coinText and gemText point at the texts under their own buttons, since swapped arguments are the likeliest slip here.

@@ -201,25 +201,38 @@
 		return lines;
 	}
 
+	/// <summary>A bar shown from the start, with its back button as the first child.</summary>
+	T BuildMenuBar<T>(string name, out Button back) where T : Component
+	{
+		GameObject go = Root(name, true);
+		T bar = go.AddComponent<T>();
+		back = Ui.Button("BackButton", go, () => MenuManager.Instance.BackPressed());
+		return bar;
+	}
+
+	/// <summary>Puts the amount text under a top bar button and links it to the bar's `field`.</summary>
+	static void AddCounter(TopBar bar, Button button, string textName, string field)
+	{
+		Ui.Set(bar, field, Ui.Text(textName, button.gameObject));
+	}
+
 	TopBar BuildTopBar()
 	{
-		GameObject go = Root("TopBar", true);
-		TopBar bar = go.AddComponent<TopBar>();
+		TopBar bar = BuildMenuBar<TopBar>("TopBar", out Button back);
+		GameObject go = bar.gameObject;
 		Ui.Set(bar, "energyRefiller", content.EnergyRefiller);
-		Ui.Set(bar, "backButton", Ui.Button("BackButton", go, () => MenuManager.Instance.BackPressed()));
+		Ui.Set(bar, "backButton", back);
 		Ui.Set(bar, "playerLevelText", Ui.Text("PlayerLevelText", go));
-		Button coins = Ui.Button("CoinsButton", go, bar.MoreCoinsPress);
-		Ui.Set(bar, "coinText", Ui.Text("CoinText", coins.gameObject));
-		Button gems = Ui.Button("GemsButton", go, bar.MoreGemsPressed);
-		Ui.Set(bar, "gemText", Ui.Text("GemText", gems.gameObject));
+		AddCounter(bar, Ui.Button("CoinsButton", go, bar.MoreCoinsPress), "CoinText", "coinText");
+		AddCounter(bar, Ui.Button("GemsButton", go, bar.MoreGemsPressed), "GemText", "gemText");
 		return bar;
 	}
 
 	BaseBar BuildBaseBar()
 	{
-		GameObject go = Root("BaseBar", true);
-		BaseBar bar = go.AddComponent<BaseBar>();
-		bar.backBtn = Ui.Button("BackButton", go, () => MenuManager.Instance.BackPressed());
+		BaseBar bar = BuildMenuBar<BaseBar>("BaseBar", out Button back);
+		GameObject go = bar.gameObject;
+		bar.backBtn = back;
 		bar.mapBtn = Ui.Button("MapButton", go, bar.MapPressed);
 		bar.monsterBtn = Ui.Button("MonsterButton", go, bar.MonsterPressed);
 		bar.shopBtn = Ui.Button("ShopButton", go, bar.ShopPressed);
